The recipe search can only page forwards. A caller passes the last id it received and gets the next page, and that is all it can do. There is no way to get the page before the current one. There is also no way to learn how many recipes match, or whether another page exists, without reading further.

A list view therefore has two options: remember where every page started, or pull in every match. Search should offer a previous page and a count of matches. Both must use exactly the same conditions as the existing page query, so the answers always agree.

Today GetReciples is the only search entry point. It builds a statement that starts with "select RecipleId, RecipleName, PicturePath from Reciple where RecipleId > ?". It appends the text of the six Condition methods of the query, orders by RecipleId, binds RecipleIdBegin to the single placeholder, and reads until it has CounOfPage rows. The reading stops early by design: the loop tests the count before Read, so a page never fetches more than it needs.

That makes forward paging cheap, but it is the only direction. Say the matches are 5, 8, 12, 15 and 21 and CounOfPage is 2. Passing RecipleIdBegin 8 gives 12 and 15; passing 15 gives 21. Once the caller is on the 12–15 page, nothing here produces 5 and 8 again. The caller must have kept the start id of every earlier page, or restart from the beginning and walk forward.

There is also no way to know how many recipes match. So the caller cannot show a total or a page count. It cannot even know that a next page exists without asking for it and getting an empty collection back. RecipleManager passes its search condition straight into GetReciples, so the manager has nothing better to offer a list view either.

I want two additions on this data access class, beside GetReciples. The first returns the page before a given id. The second counts the matches after a given id. The risk with any second or third search statement is drift. If the count or the previous page built its where clause separately, a later change to one list of Condition calls would make the count disagree with the pages.

So the six Condition calls move into one private method that returns their concatenated text, in the same order as today. All three search statements append it right after their single RecipleId clause. That placement also keeps the positional binding rule in one place. The only ? in any search statement is the id, and the conditions must add none of their own. The doc comment on the shared method says so.

The select list "select RecipleId, RecipleName, PicturePath from Reciple" becomes a private constant next to the connection and command fields. The forward and backward pages read the same three columns, and the constant keeps them from diverging.

The reading loop of GetReciples moves into a private helper that takes the finished statement, the id to bind and the page size. It keeps everything the method does now:
- it opens the connection if needed and replaces CommandText;
- it clears and binds the one parameter;
- it stops at CounOfPage rows or the end of the rows;
- it fills only the three summary fields;
- in finally it closes the reader, clears the parameters and closes the connection.

GetReciples then only builds its statement and calls the helper. For any query a caller passes today, the SQL text, the bound value and the rows read are the same as before. One small shift: the Condition methods now run before the connection is opened rather than after, which changes nothing a caller can observe.

For the previous page, RecipleIdBegin means the first id of the current page. The statement uses "RecipleId < ?" and orders by RecipleId descending. The rows nearest the current page therefore come first, and the shared page-size stop takes exactly the CounOfPage closest ones.

I considered reading ascending and keeping only the last CounOfPage rows. That reads every earlier match, and this class has so far avoided reading past what it returns. The descending rows are then copied back in reverse. The page comes out in ascending id order like every other page, and its last id can be handed to GetReciples to move forward again.

With the matches above, RecipleIdBegin 21 and CounOfPage 2 read 15 then 12 and return 12, 15. RecipleIdBegin 12 returns 5, 8. RecipleIdBegin 5 returns an empty collection, as does a CounOfPage of 0 or less, because the loop never reads a row.

The count uses "select count(*) from Reciple where RecipleId > ?" with the shared conditions and the same bound id. It returns the result of ExecuteScalar through Convert.ToInt32, and count(*) always gives one row, 0 when nothing matches. CounOfPage plays no part. With RecipleIdBegin 15 the matches above give 1, so a next page exists. With 21 they give 0. With a start below every id they give 5, the whole result.

I chose to count after RecipleIdBegin rather than add a separate total-count form. That keeps every search statement in the same shape: one id clause, then the conditions, which probably begin with their own connective and so need a clause in front of them. A caller that wants the total simply passes a start below every id.

The count method follows the class's own pattern. It opens inside try, and in finally it clears the parameters and closes the connection, so a failed count leaves the shared command as clean as the other methods do. It needs no reader, so there is nothing else to close.

GetBreakfastIds still goes through GetReciples with CounOfPage set to int.MaxValue, so its results are unchanged. GetRecipleById, GetAllReciples, GetStaple and the disease lookup are untouched. The file header is updated to list the new queries and the shared conditions.

Tests should pin down four things:
- GetReciples returns the same ids as before for several queries.
- The previous page before the first id of a later page equals the page that came before it going forward, in ascending order.
- The previous page before the smallest match is empty.
- GetRecipleCount from a start below every id equals the number of ids gathered by paging forward to the end, and it is 0 after the last id.

@@ -1,11 +1,13 @@
 /*
  * Reads recipe data from the application's Jet database over OLE DB for search, the detail view
- * and recommendation. It returns a page of recipes that match a query, one recipe's full details,
- * all recipes and all staples with the fields recommendation needs, how recipes relate to a set of
- * diseases, and the ids of breakfast dishes. Like FoodDA, it keeps one connection and one reused
- * command. Each query opens the connection if needed, turns rows into new objects, and in finally
- * closes the reader and the connection. GetBreakfastIds has no SQL of its own: it builds a query
- * and runs it through GetReciples.
+ * and recommendation. It returns a page of recipes that match a query, the page before a given
+ * recipe, how many recipes match a query after a given id, one recipe's full details, all recipes
+ * and all staples with the fields recommendation needs, how recipes relate to a set of diseases,
+ * and the ids of breakfast dishes. Like FoodDA, it keeps one connection and one reused command.
+ * Each query opens the connection if needed, turns rows into new objects, and in finally closes
+ * the reader and the connection. The three search queries share one set of conditions built from
+ * the query, so they always agree on which recipes match. GetBreakfastIds has no SQL of its own:
+ * it builds a query and runs it through GetReciples.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         //命令执行对象
         private OleDbCommand command;
 
+        //搜索时读取菜谱摘要的查询语句
+        private const string SummaryCommand = "select RecipleId, RecipleName, PicturePath from Reciple";
+
         #endregion
 
         #region 构造函数定义
@@ -74,60 +79,91 @@
         }
 
         /// <summary>
+        /// 拼接搜索条件
+        /// The text of every Condition method of the query, in the order the search has always
+        /// used. It follows a clause on RecipleId, and since binding is positional it must add no
+        /// placeholders of its own: the only ? in a search statement is the id that is bound.
+        /// </summary>
+        private string BuildSearchConditions(RecipleQuery query)
+        {
+            return query.ConditionOfFoodName()
+                + query.ConditionOfSoup()
+                + query.ConditionOfMeat()
+                + query.ConditionOfDisease()
+                + query.ConditionOfAvoidFood()
+                + query.ConditionOfRecipleTime();
+        }
+
+        /// <summary>
         /// 根据查询条件得到一页菜谱
         /// A page is the recipes after RecipleIdBegin that meet every condition of the query, in
-        /// id order, at most CounOfPage of them.
+        /// id order, at most CounOfPage of them. GetPreviousReciples gives the page before one,
+        /// and GetRecipleCount tells how many matches lie after RecipleIdBegin.
         /// </summary>
         public Collection<Reciple> GetReciples(RecipleQuery query)
         {
+            // The shared conditions follow the first clause. Starting after a given id lets a
+            // caller ask for the next page by passing the last id it got, e.g. RecipleIdBegin 20
+            // with CounOfPage 10 gives at most ten recipes with ids above 20.
+            string strCommand = SummaryCommand + " where RecipleId > ?"
+                + this.BuildSearchConditions(query)
+                + " order by RecipleId";
+            return this.ReadRecipleSummaries(strCommand, query.RecipleIdBegin, query.CounOfPage);
+        }
+
+        /// <summary>
+        /// 根据查询条件得到上一页菜谱
+        /// Here RecipleIdBegin is the first id of the current page. The page before it is the last
+        /// CounOfPage recipes with smaller ids that meet every condition of the query, returned in
+        /// ascending id order like any other page. For example, with matches 5, 8, 12, 15 and 21,
+        /// RecipleIdBegin 21 with CounOfPage 2 gives 12 and 15, and RecipleIdBegin 5 gives an
+        /// empty page.
+        /// </summary>
+        public Collection<Reciple> GetPreviousReciples(RecipleQuery query)
+        {
+            // Reading in descending order puts the rows nearest RecipleIdBegin first, so the
+            // page-size test stops after exactly the rows that belong to the previous page.
+            string strCommand = SummaryCommand + " where RecipleId < ?"
+                + this.BuildSearchConditions(query)
+                + " order by RecipleId desc";
+            Collection<Reciple> nearestFirst = this.ReadRecipleSummaries(strCommand, query.RecipleIdBegin, query.CounOfPage);
+
+            // The page is turned back into ascending order, so its last id can be passed to
+            // GetReciples to move forward again.
             Collection<Reciple> reciples = new Collection<Reciple>();
-            OleDbDataReader reader = null;
-            try
-            {
-                this.OpenConnection();
-                // The text from each Condition method follows the first clause. Starting after a
-                // given id lets a caller ask for the next page by passing the last id it got, e.g.
-                // RecipleIdBegin 20 with CounOfPage 10 gives at most ten recipes with ids above
-                // 20.
-                string strCommand = "select RecipleId, RecipleName, PicturePath from Reciple where RecipleId > ?"
-                    + query.ConditionOfFoodName()
-                    + query.ConditionOfSoup()
-                    + query.ConditionOfMeat()
-                    + query.ConditionOfDisease()
-                    + query.ConditionOfAvoidFood()
-                    + query.ConditionOfRecipleTime()
-                    + " order by RecipleId";
+            for (int i = nearestFirst.Count - 1; i >= 0; i--)
+            {
+                reciples.Add(nearestFirst[i]);
+            }
+            return reciples;
+        }
+
+        /// <summary>
+        /// 根据查询条件得到剩余菜谱的数量
+        /// Counts the recipes after RecipleIdBegin that meet every condition of the query, with no
+        /// page limit, so CounOfPage plays no part. With a RecipleIdBegin below every id this is
+        /// the number of matches in all; passing the last id of a page tells whether a next page
+        /// exists (a count above 0) and how many recipes remain.
+        /// </summary>
+        public int GetRecipleCount(RecipleQuery query)
+        {
+            try
+            {
+                this.OpenConnection();
+                // The same where clause as GetReciples, so the count and the pages agree.
+                string strCommand = "select count(*) from Reciple where RecipleId > ?"
+                    + this.BuildSearchConditions(query);
                 this.command.CommandText = strCommand;
                 this.command.Parameters.Clear();
-                // Binding is positional: this value fills the first ?, so the conditions above
-                // must add no placeholders of their own.
                 this.command.Parameters.AddWithValue("@RecipleId", query.RecipleIdBegin);
-                // The reader yields every matching row in id order. The loop tests Count before
-                // Read, so no row past a full page is fetched, and a CounOfPage of 0 or less gives
-                // an empty page.
-                reader = this.command.ExecuteReader();
-                // Reading stops after a full page, so the SQL needs no row limit of its own.
-                while (reciples.Count < query.CounOfPage && reader.Read())
-                {
-                    Reciple reciple = new Reciple();
-                    reciple.RecipleId = reader.GetInt32(0);
-                    reciple.RecipleName = reader.GetString(1);
-                    // Only these three fields are filled here; GetRecipleById loads the rest of a
-                    // recipe.
-                    reciple.PicturePath = reader.GetString(2);
-                    reciples.Add(reciple);
-                }
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-                this.command.Parameters.Clear();
-                this.CloseConnection();
-            }
-            return reciples;
+                // count(*) always yields one row, 0 when nothing matches.
+                return Convert.ToInt32(this.command.ExecuteScalar());
+            }
+            finally
+            {
+                this.command.Parameters.Clear();
+                this.CloseConnection();
+            }
         }
 
         /// <summary>
@@ -346,5 +382,50 @@
             }
             return ids;
         }
+
+        /// <summary>
+        /// 执行菜谱摘要查询，最多读取一页
+        /// Runs a search statement whose only placeholder is the id bound, and turns at most
+        /// countOfPage rows into recipes, in the order the statement gives them.
+        /// </summary>
+        private Collection<Reciple> ReadRecipleSummaries(string strCommand, int recipleIdBound, int countOfPage)
+        {
+            Collection<Reciple> reciples = new Collection<Reciple>();
+            OleDbDataReader reader = null;
+            try
+            {
+                this.OpenConnection();
+                this.command.CommandText = strCommand;
+                this.command.Parameters.Clear();
+                // Binding is positional: this value fills the only ?, so the search conditions
+                // must add no placeholders of their own.
+                this.command.Parameters.AddWithValue("@RecipleId", recipleIdBound);
+                // The reader yields every matching row in the statement's order. The loop tests
+                // Count before Read, so no row past a full page is fetched, and a countOfPage of 0
+                // or less gives an empty page.
+                reader = this.command.ExecuteReader();
+                // Reading stops after a full page, so the SQL needs no row limit of its own.
+                while (reciples.Count < countOfPage && reader.Read())
+                {
+                    Reciple reciple = new Reciple();
+                    reciple.RecipleId = reader.GetInt32(0);
+                    reciple.RecipleName = reader.GetString(1);
+                    // Only these three fields are filled here; GetRecipleById loads the rest of a
+                    // recipe.
+                    reciple.PicturePath = reader.GetString(2);
+                    reciples.Add(reciple);
+                }
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+                this.command.Parameters.Clear();
+                this.CloseConnection();
+            }
+            return reciples;
+        }
     }
 }
